The graph tests that answer a dialog each name the dialog's type twice: once to say which dialog is expected, and again to cast the form they are handed. The two names can drift apart and still compile, and the repeated wrapping hides the few lines that matter, namely what is typed, ticked and pressed. Each of these tests should name its dialog once and work on it already typed. The tests must keep the same names, inputs, button presses and checks, and the shared button-press helper that other test classes call must stay as it is.

Four dialogs are answered in this class: the manual zoom, the zoom scales, the channel dialog and the text annotation form. Each one goes through Ui.Driving with the same three parts: an action that opens the dialog, DialogResult.OK, and a pair holding a typeof and a lambda. The first statement of every lambda casts f to the type just given in the typeof. Only the dialog type, the opening action and the statements after the cast differ from one test to the next.

The cause is that the pair carries its type as a runtime value, so the compiler cannot tie the typeof to the cast. Suppose someone copies the zoom scales block for a new test and writes typeof(ManualZoomDlg) but leaves the cast as (ZoomScalesDlg)f. That compiles today. If the lambda is then handed a ManualZoomDlg, the cast throws an InvalidCastException, and the reader has to work out that the test is wrong and not the form.

A generic method settles this, because one type argument can supply both the typeof and the cast. I call it Answer and give it two parameters: the action that opens the dialog, and an Action over the dialog type. Inside, it makes the same Ui.Driving call with DialogResult.OK and one pair, and the cast happens there once. With Answer<ManualZoomDlg>, the lambda parameter dlg is a ManualZoomDlg from the start, so the mismatch above can no longer be written. The type parameter is constrained to Form, which lets the compiler accept the cast from what Ui.Driving hands over. The dialogs are presumably all forms already, since they are answered that way now.

I keep the opening step as an action and do not take a button name. Two of the dialogs open through Press on a form button, but the other two open through PerformClick on a MenuItem, so a button name would serve only half of them. I also leave the final press in each test. Three dialogs press okbtn while the channel dialog presses applyButton, and which button is pressed is part of what each test says. Folding that in would need another parameter and would make the calls harder to read than they are now.

The method belongs next to Press, as the other small driver of the user interface in this class. It can stay private, because only the tests here use it. Press itself must not change: the export, print, channel and Excel tests call it as RecordedGraphTests.Press with a form or page and a button name. Some of those classes drive dialogs in the same shape, and moving the new method somewhere shared could be considered later, but it is not needed to tidy this class.

The manual zoom shows that the outcome holds. Today the lambda ticks chan2checkBox, types "-5" and "45" and presses okbtn, and the checks that follow want YAxes[1].Min to be -5 and its Span to be 50. With Answer the same four statements run in the same order on the same dialog, so the same -5 and 50 are expected. For the channel dialog, SelectedIndex 1 and a TraceLineThickness of 2 are still set before applyButton is pressed, and the check still asks for a thickness of 3.

One detail deserves care. Ui.Driving also returns something, which other tests pass to Assert.Empty, but these four calls ignore it today. Answer ignores it too and returns nothing. Starting to check it here would be a new demand on the form, not a tidy-up, so I leave it out. The opening action is still wrapped in a lambda when it goes to Ui.Driving, which keeps the argument in the form the calls already use.

No new test is called for, since the existing assertions already pin the results of all four dialogs, and none of them is touched. The comment at the top of the class says that dialogs are answered inside Ui.Driving. That stays true underneath, but a reader will now meet Answer first, so the comment should name it and say how the two relate.

@@ -2,7 +2,8 @@
  * Each test opens a new MainForm on a 40-row, 3-channel recording written by Recorded. It then
  * drives the graph through the form's own buttons, menus and dialogs, and reads the result back
  * from the Iocomp plot's axes, channels, cursors and annotations. Buttons are pressed through
- * Press, which raises their Click handlers directly, and dialogs are answered inside Ui.Driving.
+ * Press, which raises their Click handlers directly. Dialogs are answered through Answer, which
+ * runs Ui.Driving and hands the test the dialog in its own type.
  * Dispose closes the form, so each test starts from the plot as it was first drawn.
  */
 using System;
@@ -43,6 +44,14 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(Ui.Get<Button>(owner, button), new object[] { EventArgs.Empty });
 
+		/// <summary>
+		/// Runs an action that opens a dialog of type TDialog and passes that dialog to the answer,
+		/// which fills it in and presses its button. The type is named once, so the dialog waited
+		/// for and the dialog worked on cannot differ.
+		/// </summary>
+		static void Answer<TDialog>(Action open, Action<TDialog> answer) where TDialog : Form =>
+			Ui.Driving(() => open(), DialogResult.OK, (typeof(TDialog), f => answer((TDialog)f)));
+
 		[Fact]
 		public void ZoomInOutAndFitChangeTheTimeSpan()
 		{
@@ -95,26 +104,24 @@
 			// Channel 1's axis is moved first so the test can show that the manual zoom leaves the
 			// axis of an unchecked channel alone.
 			plot.YAxes[0].Min = -50;
-			Ui.Driving(() => Press(form, "manualzoombtn"), DialogResult.OK, (typeof(ManualZoomDlg), f =>
-			{
-				var dlg = (ManualZoomDlg)f;
+			Answer<ManualZoomDlg>(() => Press(form, "manualzoombtn"), dlg =>
+			{
 				dlg.chan2checkBox.Checked = true;
 				dlg.mintextBox.Text = "-5";
 				dlg.maxtextBox.Text = "45";
 				dlg.okbtn.PerformClick();
-			}));
+			});
 			// A min of -5 and a max of 45 become Min -5 with Span 50.
 			Assert.Equal(-5, plot.YAxes[1].Min);
 			Assert.Equal(50, plot.YAxes[1].Span);
 			Assert.Equal(-50, plot.YAxes[0].Min);
 
-			Ui.Driving(() => Press(form, "zoomscalebtn"), DialogResult.OK, (typeof(ZoomScalesDlg), f =>
-			{
-				var dlg = (ZoomScalesDlg)f;
+			Answer<ZoomScalesDlg>(() => Press(form, "zoomscalebtn"), dlg =>
+			{
 				dlg.chan1checkBox.Checked = true;
 				dlg.chan2checkBox.Checked = true;
 				dlg.okbtn.PerformClick();
-			}));
+			});
 			// OrigY_ScaleSet is private, so the min field of entry 0 is read by reflection. Both
 			// zoomed axes are expected to take that value.
 			var orig = Ui.Get<Array>(form, "OrigY_ScaleSet");
@@ -159,15 +166,14 @@
 		[Fact]
 		public void TraceStyleFromTheChannelDialog()
 		{
-			Ui.Driving(() => Ui.Get<MenuItem>(form, "plotSetupMenu").PerformClick(), DialogResult.OK, (typeof(ChannelDialogBox), f =>
-			{
-				var dlg = (ChannelDialogBox)f;
+			Answer<ChannelDialogBox>(() => Ui.Get<MenuItem>(form, "plotSetupMenu").PerformClick(), dlg =>
+			{
 				dlg.channelComboBox.SelectedIndex = 1;
 				dlg.TraceLineThickness = 2;	// index of thickness 3
 				dlg.TraceLineType = 1;	// Dash
 				dlg.TraceColor = System.Drawing.Color.Lime;
 				dlg.applyButton.PerformClick();
-			}));
+			});
 			Assert.Equal(3, plot.Channels.Trace[1].Trace.Thickness);
 			Assert.Equal(Iocomp.Types.PlotPenStyle.Dash, plot.Channels.Trace[1].Trace.Style);
 			Assert.Equal(System.Drawing.Color.Lime.ToArgb(), plot.Channels.Trace[1].Color.ToArgb());
@@ -182,13 +188,12 @@
 			// that the single-line check sees only this note.
 			string notes = file + "_Annotation.txt";
 			File.Delete(notes);
-			Ui.Driving(() => Ui.Get<MenuItem>(form, "datatextmenuItem").PerformClick(), DialogResult.OK, (typeof(GraphTextAnnotationForm), f =>
-			{
-				var dlg = (GraphTextAnnotationForm)f;
+			Answer<GraphTextAnnotationForm>(() => Ui.Get<MenuItem>(form, "datatextmenuItem").PerformClick(), dlg =>
+			{
 				dlg.channelscomboBox.SelectedItem = "CH 2";
 				dlg.graphAnnotationtextBox.Text = "door opened";
 				dlg.okbtn.PerformClick();
-			}));
+			});
 			// The first tab-separated field is 1 for CH 2, and the note text is the last field.
 			Assert.StartsWith("1\t", Assert.Single(File.ReadAllLines(notes)));
 			Assert.EndsWith("\tdoor opened", File.ReadAllLines(notes)[0]);
